When the test server helper cannot get a test going, the failure often does not say why. A port that cannot be opened surfaces as a bare error and leaves the data folder behind. A refused login shows only the server's answer, not which user was refused. A fault in the initial load arrives wrapped in reflection's generic exception, or as a null reference if the load handler is gone. Clean-up can also throw when access to a file is denied. Make each failure state what failed and its cause, and keep clean-up from adding errors of its own. Successful runs must behave as before.

This helper sits under most of the test classes: they construct a TestServer, call SignIn and dispose it at the end. When something goes wrong in one of those steps, the person reading the test output knows only what the exception message says. Four places there lose information or put a misleading error in front of the real one, and they all belong to starting, signing in and tearing down. I treat them as one job.

The first is the constructor. Port is found by a probe that is stopped before LawService.Program.Start is called, so another process can take the port in between. Whatever Start then throws goes straight out, without the port. Worse, a constructor that throws hands no object to the caller, so Dispose never runs and whatever the Store has put in DataFolder stays there. I catch the exception, remove the folder, and throw an InvalidOperationException that names the port, carries the original message and keeps the original as inner exception. I catch Exception rather than one listener type because the platform may report a busy port as a socket error or as a listener error, and since it is always rethrown with its cause, nothing is swallowed. Retrying on another port is tempting, but that would change how the server starts and could hide a real start-up fault.

The second is the refused login. With userName "admin" and a server answer of, say, "unknown user", the present message is just "unknown user", which in a long test log could come from anywhere. The new message is "The server stand-in refused to sign in admin: unknown user". The exception type stays InvalidOperationException and the answer is still contained in the text. Only a test comparing the whole message would notice, and I should check that none does. The password stays out of the message.

The third is the initial load. bw_DoWork is looked up and invoked by reflection in one expression. If the handler is renamed, GetMethod returns null and the call ends in a NullReferenceException that mentions neither the form nor the method. If the load itself throws, Invoke wraps it in TargetInvocationException, whose message only says that the target threw. Suppose the load fails with "table missing" for admin: today the top-level message is the generic wrapper text, while afterwards it reads "FrmInitData's initial load failed for admin: table missing".

For the missing handler I throw MissingMethodException with the class and method names, which is the type the platform itself uses for this. For the wrapped case I considered rethrowing the inner exception directly, but a plain throw of it would overwrite its stack trace, and the reader would still not learn that it came from the load. Passing it as the inner exception of an InvalidOperationException keeps the trace and adds the context. A test that expects TargetInvocationException from SignIn would have to follow, though I think that unlikely.

The fourth is the teardown. Dispose deletes DataFolder and ignores IOException, which covers a file still in use or a folder that does not exist. Directory.Delete can also throw UnauthorizedAccessException, for instance for a read-only file on Windows, and that one escapes from Dispose. The test is then reported with a clean-up error, beside or in place of its own result. A leftover temp folder is harmless by comparison, so I ignore that exception too. I do not widen this to every exception, because anything else from a delete would point to a bug in the helper.

Since the constructor now needs the same tolerant deletion, I move it into a private DeleteDataFolder that both places call. That matters in the constructor in particular: if the deletion threw inside the catch block, it would replace the very start-up error I am trying to report. The deletion is also safe if the folder was never created, because DirectoryNotFoundException derives from IOException.

On the successful path nothing differs: Start gets the same Port and Store, the load handler gets the same two null arguments, and Dispose still closes the listener before deleting. Callers such as the record and case tests need no change. A test worth having signs in with a wrong password and checks that the InvalidOperationException message contains both the user name and the server's answer. Another could occupy a port, but the port is chosen inside the constructor, so that case cannot be forced without changing the constructor, and I leave it out.

@@ -26,7 +26,16 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Store = new LawService.Store(DataFolder);
-            listener = LawService.Program.Start(Port, Store);
+            try
+            {
+                listener = LawService.Program.Start(Port, Store);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can dispose an object whose constructor threw, so clean up here.
+                DeleteDataFolder();
+                throw new InvalidOperationException("The server stand-in did not start on port " + Port + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -54,7 +63,7 @@
             CreateProxies();
             string result = SysConfigInfo._BnsSysConfig.Login(userName, password);
             if (result != "OK")
-                throw new InvalidOperationException(result);
+                throw new InvalidOperationException("The server stand-in refused to sign in " + userName + ": " + result);
             using (FrmInitData frm = new FrmInitData())
             {
                 SysConfigInfo._sysdb = new BLL.WebService.SysConfig();
@@ -67,7 +76,18 @@
                 SysConfigInfo._currentHandleUsers = new BLL.WebService.SysConfig.经办权限DataTable();
                 SysConfigInfo._currentCheckUsers = new BLL.WebService.SysConfig.审核权限DataTable();
                 SysConfigInfo._currentCheckUsers2 = new BLL.WebService.SysConfig.审批权限DataTable();
-                typeof(FrmInitData).GetMethod("bw_DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, null });
+                MethodInfo load = typeof(FrmInitData).GetMethod("bw_DoWork", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (load == null)
+                    throw new MissingMethodException("FrmInitData", "bw_DoWork");
+                try
+                {
+                    load.Invoke(frm, new object[] { null, null });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps what the load throws; report the cause itself.
+                    throw new InvalidOperationException("FrmInitData's initial load failed for " + userName + ": " + ex.InnerException.Message, ex.InnerException);
+                }
             }
         }
 
@@ -86,7 +106,18 @@
         public void Dispose()
         {
             listener.Close();
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            DeleteDataFolder();
+        }
+
+        /// <summary>
+        /// Removes the data folder as far as possible. A file that is in use or may not be deleted
+        /// stays behind in the temp folder, so that cleaning up never hides the test's own failure.
+        /// </summary>
+        void DeleteDataFolder()
+        {
+            try { Directory.Delete(DataFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
